The auction settings file is read purely by row order: the second column of each usable row goes to the next setting, and the text in the first column is ignored. Swapping two numeric rows silently gives both settings the wrong values, and an extra row near the top shifts everything after it. When the first column names all thirteen settings by their field names, each value should reach the setting it is labelled for, wherever its row stands, with the first row counting if a name repeats. Files without the full set of names must load exactly as they do today.

The constructor reads each line, splits it on tabs, skips rows with fewer than two non-empty fields, and queues `tempItems[1]`. The fields are then filled by calling `Dequeue` in a fixed sequence that starts with `NumByPage`, `JiajiaXishu` and `YikoujiaXishu` and ends with `MaxTime`, `LongTime` and `ShortTime`. `tempItems[0]` is never looked at. That is the cause of the fragility: a row can carry a perfectly clear label and still land in a field with another name.

Most of the settings are integers, so a mix-up usually converts without complaint. That matters because these values feed money and display logic. The cancellation screen divides `Shouxufei` by 10000 to work out a fee, and the goods detail screen splits `PaimaiType` on a bar and takes the element at index 3. A misplaced number would give a wrong fee with no error at all, and a misplaced string would fail far from the real mistake.

Take a file whose first two rows are `JiajiaXishu`, tab, 5 and `NumByPage`, tab, 20, with the other eleven rows labelled and in order. Under the present lines `NumByPage` becomes 5 and `JiajiaXishu` becomes 20, silently. With lookup by name, the values are put back in field order before anything is dequeued, so `NumByPage` is 20 and `JiajiaXishu` is 5. A second case is a heading row of `Name`, tab, `Value` above thirteen correctly labelled rows. Today `Value` reaches `Convert.ToInt32` for `NumByPage` and throws `FormatException`. By name, the heading matches no setting and does no harm.

The obvious alternative is to require names and drop row order altogether. I do not want that, because nothing in the constructor has ever demanded that the first column hold the field names. An existing file may well have descriptions there, and it has to keep loading. So names take over only when all thirteen are present. If any is missing, the original queue is used untouched, and the outcome is what it is now, including the exception for too few rows.

I also considered matching row by row: placing the named rows by name and filling the gaps by position. With a partly labelled file it becomes hard to say which row belongs to which gap, and a file that loads correctly today could come out different. All or nothing is easier to explain. The price is that one misspelled name in a reordered file drops the whole file back to row order, with the same wrong values as today. Throwing there would be stricter, but it would break files that are in the right order and merely have a typo in a label.

The smallest way to build this is to leave the thirteen assignments alone and change only which queue they drain. While reading, I also record each value under its first column. Afterwards a helper walks a list of the setting names in assignment order and returns a new queue, or null as soon as one name is absent. That list and the assignments must agree, so the comment above the dequeues has to say so. The header comment, which says that key text never matters, has to change as well.

Repeated names need a rule. I keep the first row, because rows after the thirteenth are ignored today: an in-order file with a stray second `NumByPage` row at the bottom must go on using the first. Matching is exact, including case and surrounding spaces. A label that differs in either simply counts as missing and leads to the row-order path. A labelled row with an empty value is still skipped by the two-field check, so its name also counts as missing.

One kind of file does change its result: one that carries all thirteen names but has its values arranged by position against its own labels. Those labels would be false, and trusting them is the point of the work, so I accept that. A fully labelled file in the usual order gives the same values either way.

Tests should pin down five files: labelled in order, labelled and shuffled, labelled with a heading row, thirteen rows with descriptive labels, and labelled with a duplicate at the end. Giving every setting a distinct value would also catch any mismatch between the name list and the assignments. A twelve-row file should still throw `InvalidOperationException`.

@@ -1,8 +1,9 @@
 /*
  * Loads thirteen settings from the tab-separated GameData/AHCfg.txt when the singleton is built.
- * The constructor queues the second column of each row that has at least two non-empty fields,
- * then assigns the fields strictly in queue order, so row order, not any key text, decides which
- * value lands in which field.
+ * The constructor takes the second column of each row that has at least two non-empty fields.
+ * When the first columns name all thirteen settings, each value goes to the field of that name,
+ * wherever its row stands. Otherwise row order, not any key text, decides which value lands in
+ * which field.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,20 @@
         public int LongTime;
         public int ShortTime;
 
+        // Names that column one may carry, in the order in which the constructor assigns the fields.
+        private static readonly string[] SettingNames =
+        {
+            "NumByPage", "JiajiaXishu", "YikoujiaXishu", "Shouxufei", "PaimaiUnitNum", "MaxPaimaiUnit",
+            "PaimaiSave", "PaimaiType", "PaimaiUnitPrice",
+            "ChakanCD", "MaxTime", "LongTime", "ShortTime"
+        };
+
         public AHCfg()
         {
             Stream fileStream = ResourceManager.Open("GameData/AHCfg.txt");
             StreamReader str = new StreamReader(fileStream, Encoding.UTF8);
             Queue<string> allItems = new Queue<string>();
+            Dictionary<string, string> itemsByName = new Dictionary<string, string>();
 
             string content;
             char[] split = { '\t' };
@@ -50,6 +60,11 @@
                     continue;
                 }
                 allItems.Enqueue(tempItems[1]);
+                // The first row of a name wins, so a repeat further down changes nothing.
+                if (!itemsByName.ContainsKey(tempItems[0]))
+                {
+                    itemsByName.Add(tempItems[0], tempItems[1]);
+                }
             }
 
             str.Close();
@@ -57,9 +72,18 @@
             fileStream.Close();
             fileStream.Dispose();
 
-            // Dequeue order must match row order. Fewer than thirteen usable rows makes Dequeue
-            // throw InvalidOperationException, and a non-numeric int value makes Convert.ToInt32
-            // throw FormatException. Rows after the thirteenth are ignored.
+            // Values are put in field order only when column one names all thirteen settings. A file
+            // with other texts there, or with a name missing, is read by row order.
+            Queue<string> namedItems = OrderByName(itemsByName);
+            if (namedItems != null)
+            {
+                allItems = namedItems;
+            }
+
+            // Dequeue order must match SettingNames. When reading by row order, fewer than thirteen
+            // usable rows makes Dequeue throw InvalidOperationException, and rows after the
+            // thirteenth are ignored. Either way a non-numeric int value makes Convert.ToInt32
+            // throw FormatException.
             NumByPage = Convert.ToInt32(allItems.Dequeue());
             JiajiaXishu = Convert.ToInt32(allItems.Dequeue());
             YikoujiaXishu = Convert.ToInt32(allItems.Dequeue());
@@ -74,5 +98,21 @@
             LongTime = Convert.ToInt32(allItems.Dequeue());
             ShortTime = Convert.ToInt32(allItems.Dequeue());
         }
+
+        // Returns the values in SettingNames order, or null when any of the names has no row.
+        private static Queue<string> OrderByName(Dictionary<string, string> itemsByName)
+        {
+            Queue<string> ordered = new Queue<string>();
+            foreach (string name in SettingNames)
+            {
+                string value;
+                if (!itemsByName.TryGetValue(name, out value))
+                {
+                    return null;
+                }
+                ordered.Enqueue(value);
+            }
+            return ordered;
+        }
     }
 }
